The pay slip details screen does not cope with loads that overlap or fail. A pull-to-refresh during a running load starts a second request. Whichever request finishes first stops the spinner while the other is still running, and whichever response arrives last is shown, even if it is the older one. A failed load leaves a blank screen, or stale rows, with no way to retry except pulling again. A screen opened without a pay slip stays empty and silent. Responses that arrive after the screen has closed still update it. The screen should always reflect the newest load, say when loading fails, offer a retry, and leave a closed screen alone.

Today `LoadData` is started without being awaited from `OnPostCreate`, and again on every pull of the swipe-refresh layout through `UiEmployeePaySlipDetailsSwipeRefresh_Refresh`. Each call sets `isLoading`, posts `ShowLoadingProgress`, awaits `LoadEmployeePaySlipDetails`, then calls `ShowEmployeePaySlipDetails`. Its `finally` posts `HideLoadingProgress` and clears `isLoading`. Nothing ties a response to the call that asked for it, and the refresh handler does not look at `isLoading`, so two loads can be in flight together.

Take the initial load as load A. The user pulls before it returns, which starts load B. If A's response comes back first, A's `finally` hides the spinner and sets `isLoading` to false while B is still waiting. The avatar click, which checks `isLoading`, is then allowed in the middle of a load. If instead B comes back first and A last, A's rows are drawn over B's, so the older answer wins. Both calls also write the shared `employeePaySlipDetails` field: `LoadEmployeePaySlipDetails` nulls it at the start and then overwrites it with whatever its own request returns.

Failure handling is also thin. When the request throws, `MelvovanApp.HandleException` probably reports the error. After that the screen looks exactly as it did. On a first load the card stays `Gone` from `PrepareLayout`, so the user sees an empty screen under the toolbar. On a refresh the card keeps drawing the previous rows while the field has already been nulled. That contradicts the comment claiming the card is not shown with old rows. The only way to retry is to discover that the empty area can be pulled.

When the intent carries no `paySlipJson`, `paySlip` is null. `LoadEmployeePaySlipDetails` and `ShowEmployeePaySlipDetails` then both return early, so the screen stays blank and still offers pull-to-refresh, which can never load anything. Finally, nothing stops a response that arrives after the activity has been destroyed from calling the dashboard helper on dead views, or from calling `HandleException` with a finished activity.

I want newest-wins loading. Each `LoadData` call increments a `loadGeneration` counter and keeps its own number. A small `IsCurrentLoad` check compares that number with the counter and also checks a new `isScreenClosed` flag. After the await, a load that is no longer current returns without touching the field or the card. Its `catch` does not report, and its `finally` neither hides the spinner nor clears `isLoading`. Only the newest load stops the spinner, so the pending state lasts exactly as long as the newest request. `OnDestroy` sets `isScreenClosed` and bumps the counter, so every load still running when the screen closes becomes outdated.

I considered simply ignoring a pull while `isLoading` is true. That would stop overlap, but it is the wrong way round. The spinner is only posted, so a pull can land before it appears. And a pull is the user asking for fresh data, so dropping it in favour of an older request is not what they expect. Cancelling the request itself is not an option either, because `GetEmployeePaySlipDetailsAsync` takes no cancellation token. The generation number gets the same visible result without changing the service: the older response arrives and is thrown away.

So that only the current load touches `employeePaySlipDetails`, `LoadEmployeePaySlipDetails` returns the list instead of storing it. `LoadData` assigns the result only once it knows the load is still current. This also means a failed request no longer nulls the field. After a failed refresh, the card keeps showing the rows of the last good load and the field agrees with what is on screen. The old "cleared first" comment goes away, since it described behaviour the card never had. The method keeps its null check on `paySlip` and returns null in that case.

For failures I use a `Snackbar` anchored on the swipe-refresh layout. The design support namespace is already imported for `AppBarLayout`, and the snackbar needs no new layout ids. I also looked at inserting a message view next to the card through its parent. But I cannot be sure what that parent is, and a swipe-refresh layout accepts only one child, so that is fragile. After a current load fails, the snackbar appears with indefinite length and a retry action that calls `LoadData` again. It stays after the error report from `HandleException` is closed, which is the point of it. Every new load dismisses any snackbar still showing, and so does `OnDestroy`.

A missing pay slip gets its own message, with no retry action and long rather than indefinite length, because retrying cannot produce a slip that was never passed. `LoadData` checks for it right after showing the employee header and returns early. The `finally` still stops the spinner. `PrepareLayout` also disables the swipe-refresh layout when `paySlip` is null, so a pull that cannot do anything is not offered. Setting `Refreshing` still works on a disabled layout, so the brief spinner of that first call behaves as before.

The message texts follow the existing pattern of choosing between Arabic and English with `MelvovanApp.IsArabicLocale`, the same way the toolbar subtitle picks `PeriodNameAR` or `PeriodNameEN`. The retry action is a lambda that just calls `LoadData()`, the same unawaited call the refresh handler already makes.

Some edge cases. A superseded load that throws says nothing, because the newer load will either succeed or report its own failure. A load whose response arrives after `OnDestroy` fails `IsCurrentLoad` at every point and leaves the views alone. Its earlier posted `ShowLoadingProgress` is harmless. `ShowTargetEmployeeInfo` still runs synchronously at the start of each load, before any await, so it always runs for a live screen. `isLoading` stays true while any newest load runs. It is cleared only by that load's `finally`, or by a later load that then clears it itself.

Worked through with values: load A gets generation 1, and a pull starts load B with generation 2. Today, if A returns first, the spinner stops and `isLoading` becomes false while B is pending. If A returns last, its rows replace B's. With the new lines, A finds `loadGeneration` equal to 2, not its own 1, so it discards its rows and leaves the spinner running. B draws its rows and stops the spinner, whichever order the responses come in. As a second example, a first load throws. Today the screen is blank with a hidden card. Now the same error is reported, and a snackbar with a retry action appears over the still-hidden card. A retry that succeeds dismisses the snackbar and shows the card.

Nothing outside the activity changes. `PaySlipsActivity` still starts it with the same extras: `dashboardTitle`, `paySlipJson` and `targetEmployeeInfo`. The helper `Dashboard.CreatePaySlipDashboard` is called with the same arguments, only fewer times when loads are superseded. The only method whose signature changes, `LoadEmployeePaySlipDetails`, is private. The screen dump that starts with "== PaySlipDetailsActivity ==" should be unaffected, because the snackbar is not part of the activity's own layout, though that is worth checking.

A test should pin down the ordering behaviour. It should start two loads, complete the second before the first, and assert that the second's rows stay on the card and that the spinner stops only when the second completes. Further cases: a failed refresh keeps the previous rows and shows the retry message; a missing pay slip shows the non-retry message and disables pulling; and completing a request after `OnDestroy` leaves the card and `employeePaySlipDetails` untouched.

@@ -28,6 +28,7 @@
         private TextView uiTargetEmployeeName;
         private TextView uiTargetEmployeePosition;
         private Android.Support.V7.Widget.CardView uiPaySlipCardLayout;
+        private Snackbar uiLoadFailedSnackbar;
 
         // data
         private Models.HumanResources.PaySlip paySlip = null;
@@ -37,6 +38,9 @@
         // states
         private bool isLoading;
         private string dashboardTitle = "";
+        // Number of the newest load; older loads that finish later leave the screen alone.
+        private int loadGeneration;
+        private bool isScreenClosed;
 
         // ****************************************************************************************
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,6 +87,9 @@
 
             // The card stays hidden until the dashboard helper has filled it.
             uiPaySlipCardLayout.Visibility = Android.Views.ViewStates.Gone;
+
+            // Without a pay slip a refresh has nothing to load, so pulling is not offered.
+            uiEmployeePaySlipDetailsSwipeRefresh.Enabled = paySlip != null;
         }
 
         // ----------------------
@@ -104,32 +111,90 @@
         // ----------------------
         private async Task LoadData()
         {
+            // Each load gets its own number. A load that is no longer the newest one when its
+            // response arrives leaves the screen alone, so an older response can never replace a
+            // newer one and the spinner only stops once the newest load is done.
+            int generation = ++loadGeneration;
+
             try
             {
                 isLoading = true;
+                DismissLoadFailedMessage();
                 // Posted to the refresh view rather than set directly, because setting Refreshing
                 // before the view has been laid out may not show the spinner.
                 uiEmployeePaySlipDetailsSwipeRefresh.Post(new CustomRunnable(ShowLoadingProgress));
 
                 ShowTargetEmployeeInfo();
-                await LoadEmployeePaySlipDetails();
+
+                if (paySlip == null)
+                {
+                    // Nothing was picked or the slip could not be read, so a retry cannot help.
+                    ShowLoadFailedMessage(false);
+                    return;
+                }
+
+                var loadedDetails = await LoadEmployeePaySlipDetails();
+                if (!IsCurrentLoad(generation))
+                    return;
+
+                employeePaySlipDetails = loadedDetails;
                 ShowEmployeePaySlipDetails();
             }
             catch (Exception ex)
             {
+                // A newer load reports its own outcome, and a closed screen reports nothing.
+                if (!IsCurrentLoad(generation))
+                    return;
+
                 MelvovanApp.HandleException(ex, this);
+                ShowLoadFailedMessage(true);
             }
             finally
             {
-                // Runs after both success and failure, so the spinner always stops.
-                uiEmployeePaySlipDetailsSwipeRefresh.Post(new CustomRunnable(HideLoadingProgress));
-                isLoading = false;
+                // Only the newest load stops the spinner, after both success and failure.
+                if (IsCurrentLoad(generation))
+                {
+                    uiEmployeePaySlipDetailsSwipeRefresh.Post(new CustomRunnable(HideLoadingProgress));
+                    isLoading = false;
+                }
             }
         }
 
         // ----------------------
         private void ShowLoadingProgress() => uiEmployeePaySlipDetailsSwipeRefresh.Refreshing = true;
         private void HideLoadingProgress() => uiEmployeePaySlipDetailsSwipeRefresh.Refreshing = false;
+
+        // ----------------------
+        private bool IsCurrentLoad(int generation) => !isScreenClosed && generation == loadGeneration;
+
+        // ----------------------
+        private void ShowLoadFailedMessage(bool canRetry)
+        {
+            DismissLoadFailedMessage();
+
+            string message;
+            if (canRetry)
+                message = MelvovanApp.IsArabicLocale ? "تعذر تحميل تفاصيل قسيمة الراتب" : "The pay slip details could not be loaded";
+            else
+                message = MelvovanApp.IsArabicLocale ? "تعذر فتح قسيمة الراتب" : "The pay slip could not be opened";
+
+            // With a retry the message stays until it is used or a new load starts, so it is still
+            // there after the error report has been closed.
+            uiLoadFailedSnackbar = Snackbar.Make(uiEmployeePaySlipDetailsSwipeRefresh, message, canRetry ? Snackbar.LengthIndefinite : Snackbar.LengthLong);
+            if (canRetry)
+                uiLoadFailedSnackbar.SetAction(MelvovanApp.IsArabicLocale ? "إعادة المحاولة" : "Retry", v => LoadData());
+            uiLoadFailedSnackbar.Show();
+        }
+
+        // ----------------------
+        private void DismissLoadFailedMessage()
+        {
+            if (uiLoadFailedSnackbar == null)
+                return;
+
+            uiLoadFailedSnackbar.Dismiss();
+            uiLoadFailedSnackbar = null;
+        }
 
         // ----------------------
         private void ShowTargetEmployeeInfo()
@@ -150,18 +215,16 @@
         }
 
         // ----------------------
-        private async Task LoadEmployeePaySlipDetails()
-        {
-            // Cleared first so that if the request throws, the card is not shown with old rows.
-            employeePaySlipDetails = null;
-
+        private async Task<System.Collections.Generic.List<Models.HumanResources.PaySlipDetails>> LoadEmployeePaySlipDetails()
+        {
             // Without a pay slip there is nothing to ask for.
             if (paySlip == null)
-                return;
-
-            // load the elements of the picked slip
-            employeePaySlipDetails = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipDetailsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : Data.CachedDataObjects.User?.EmployeeNumber,
-                                                                                                               paySlip.ActionContextID, paySlip.AssignmentID, MelvovanApp.CurrentLanguage);
+                return null;
+
+            // Returned rather than stored, so only the newest load keeps its result and a failed
+            // request leaves the rows of the last good load in place.
+            return await MelvovanApp.DashboardManagementService.GetEmployeePaySlipDetailsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : Data.CachedDataObjects.User?.EmployeeNumber,
+                                                                                             paySlip.ActionContextID, paySlip.AssignmentID, MelvovanApp.CurrentLanguage);
         }
 
         // ----------------------
@@ -176,6 +239,7 @@
         }
 
         // ----------------------
+        // A pull during a running load starts a newer load; the older one's response is dropped.
         private void UiEmployeePaySlipDetailsSwipeRefresh_Refresh(object sender, EventArgs e) => LoadData();
 
         private void UiTargetEmployeeAvatar_Click(object sender, EventArgs e)
@@ -199,5 +263,17 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // ----------------------
+        protected override void OnDestroy()
+        {
+            // Loads still running when the screen closes find themselves outdated and leave the
+            // closed screen untouched.
+            isScreenClosed = true;
+            loadGeneration++;
+            DismissLoadFailedMessage();
+
+            base.OnDestroy();
+        }
     }
 }
